A push can only drag its object in a straight line from where it stands to one destination anchor. Anything in between is cut through, and going around an obstacle means splitting one job into several pushes. Scene designers should be able to state, for each push, how many consecutive destination anchors it travels through, with the last one as its end. The object should move at an even pace along the whole route, and scenes should be able to react once whenever a corner is passed. Objectives that are already set up must behave exactly as they do today.

WorkProgress places the object with a single interpolation, startPoint plus the vector to destinationPoint[progressID].WorldPosition times progress. The push index is also the anchor index, so every push owns exactly one anchor and its route is always the segment between two points. Nothing in the component can describe a bend, although destinationPoint already holds an indexed series of anchors.

The only way around an obstacle today is a schedule with one push per bend. That changes the gameplay, because each push is a separate piece of work: EndWork increments progressID, resets workedTime and reports a fraction of MaxCount. A crate that has to go around a corner should still be one job with one duration, so the route has to become richer inside a push and not across pushes.

I keep destinationPoint as the only source of positions and add a count per push, anchorsPerPush. A push takes that many consecutive anchors; the last is its end and the others are corners. A second AnchorReference for corners would also work, but it would need its own mapping from pushes to anchors, and designers would have to place one route in two lists. With counts, the anchors stay in travel order.

Compatibility follows from the defaults. anchorsPerPush starts as an empty array, and a missing entry, or one below 1, counts as one anchor. The tests load the PushCrate objective from a prefab and find a PushObjective in a scene by type; neither mentions a count, so those objects should come up with the empty array and push in a straight line as before.

Once pushes can use different numbers of anchors, progressID can no longer index destinationPoint. I add firstAnchor, which EndWork advances by the finished push's count just before it increments progressID. With counts 2 and 1 and three pushes, the first push uses anchors 0 and 1, the second uses anchor 2, and the third falls back to one anchor and uses anchor 3. With no counts, firstAnchor always equals progressID. The order inside EndWork matters, because the count has to be read while progressID still names the finished push.

Progress is mapped onto the route by distance. Giving every leg an equal share of progress would be simpler, but then a short leg would crawl and a long one would race within the same push. So I add up the leg lengths, multiply the sum by progress, and walk the legs until the remaining distance falls inside one of them. The duration still covers the whole push.

Take a start at (0,0,0), a corner at (3,0,0) and an end at (3,1,0). Today only the end can be given to that push, so progress 0.5 puts the object at (1.5,0.5,0), on the diagonal through whatever stands there. With a count of 2 the route is 4 units long, so progress 0.5 means 2 units and the object is at (2,0,0). Progress 0.9 means 3.6 units, which is 0.6 into the second leg, so the object is at (3,0.6,0) with one corner behind it.

For a single anchor I keep the present formula as its own branch and do not let it fall through to the distance walk. With a destination at (4,0,0) and progress 0.5 it gives (2,0,0) both before and after. The branch also avoids a division by a measured length, so existing pushes get the same floating-point result, and a progress slightly above 1 would still extrapolate exactly as it does now.

For routes with corners, a progress of 1 or more returns the end anchor itself. Otherwise the repeated subtraction of leg lengths could leave the object a rounding error away from its end, and the next push would start from that position. Two anchors on the same spot form a leg of length zero. The comparison is strict, so such a leg is skipped and never divided by. A route whose points all coincide simply returns the end.

I read WorldPosition on every call instead of storing the route when the push starts. The present code also reads its destination each time, so an anchor that moves during a push is followed, and storing the positions would quietly change that. The price is measuring a few distances per call, which is small for the handful of anchors a push is likely to have.

The rest of WorkProgress moves the hero, the objective, the look-at target and the two ScreenOffset anchors by the object's displacement, so they follow a bent route without further work. I give the repeated objectToMove.position - startPoint a name, but I compute it only after transform.position has been assigned. If objectToMove is a child of the objective, that assignment moves it too, and the present lines read the position after that point. Computing the displacement earlier would change the result in that setup.

A corner is a natural moment for a sound or a sprite change, so I add onReachCorner next to onBeginPush and onStopPush. reachedCorners remembers how many have been raised, and a loop catches up if one large step passes two corners. The event fires after the object, hero and anchors have moved, so listeners see a consistent scene. Stopping work does not reset the counter, so releasing and resuming halfway does not raise the same corner twice.

OnEnable and NextPush both record startPoint, startHeroPoint and startBalloonPoint, and the corner counter must be reset at the same two moments. I put all four into CapturePushStart, so the two places cannot drift apart. Clearing startTarget stays in NextPush alone, because OnEnable does not clear it today and I have no reason to change that. A show event that arrives in the middle of a push would move startPoint while work continues; that already distorts a straight push, and whether the schedule can do it still has to be checked.

Tests should pin the positions at 0.5, 0.9 and 1 for the route above, one onReachCorner call even when work is interrupted after the corner, and the anchor used by the push that follows a push with two anchors. A case with an empty anchorsPerPush should confirm the straight line and no corner event. The object only reaches the end if the base class passes a final progress of 1, which it probably does, since the straight push depends on it in the same way.

@@ -1,9 +1,11 @@
 /*
  * Moves a scene object toward destination anchors while the hero works on it, dragging the hero,
  * the objective's own transform and its balloon and hero anchors along by the same offset. Offsets
- * are captured in OnEnable, and WorkProgress interpolates the object from startPoint to the
- * current destination as work progress goes from 0 to 1. With an appearance schedule, each show
- * event starts one push and EndWork advances progressID to the next destination and duration. The
+ * are captured in OnEnable, and WorkProgress moves the object from startPoint to the end of the
+ * current push as work progress goes from 0 to 1. A push is a straight line to one anchor unless
+ * anchorsPerPush gives it several; then it runs through them in order at an even pace and raises
+ * onReachCorner at each one before the last. With an appearance schedule, each show event starts
+ * one push and EndWork advances progressID to the next group of anchors and the next duration. The
  * base end logic runs only after the last push, and without a schedule a single push starts on
  * StartObjective.
  */
@@ -22,6 +24,13 @@
         [AnchorRef(iconName = "AngryArrow")] [SerializeField]
         public AnchorReference destinationPoint;
 
+        /// <summary>
+        /// How many consecutive anchors of destinationPoint each push travels through, by push index.
+        /// The last of them is the end of the push and the others are corners. A missing entry, or one
+        /// below 1, counts as a single anchor, which gives a straight push.
+        /// </summary>
+        [SerializeField] private int[] anchorsPerPush = new int[0];
+
         private Vector3 startPoint;
         /// <summary>
         /// Hero look-at target captured on the first WorkProgress call of each push and then shifted with the
@@ -41,17 +50,32 @@
 
         public UnityEvent onBeginPush; 
         public UnityEvent onStopPush;
+        /// <summary>
+        /// Raised once for each corner the object passes during a push, after the hero and the anchors
+        /// have moved along.
+        /// </summary>
+        public UnityEvent onReachCorner;
         
         [SerializeField] private int[] workDurations;
         
         private bool moving;
 
         /// <summary>
-        /// Index of the current push; it selects the destination anchor and the entry of
-        /// workDurations.
+        /// Index of the current push; it selects the entries of anchorsPerPush and workDurations.
         /// </summary>
         private int progressID;
 
+        /// <summary>
+        /// Index in destinationPoint of the first anchor of the current push. It equals progressID as
+        /// long as every earlier push used a single anchor.
+        /// </summary>
+        private int firstAnchor;
+
+        /// <summary>
+        /// Number of corners of the current push for which onReachCorner has already been raised.
+        /// </summary>
+        private int reachedCorners;
+
         public override int MaxCount
         {
             get => appearances.Count <= 0 ? 1 : appearances.Count;
@@ -63,13 +87,11 @@
         private void OnEnable()
         {
             base.OnEnable();
-            startPoint = objectToMove.position;
+            CapturePushStart();
             
             difference = startPoint - heroPoints[0].WorldPosition;
             differenceObjective = startPoint - this.transform.position;
             hero = Hero.Instance.GetComponent<Character>();
-            startHeroPoint = heroPoints[0].ScreenOffset;
-            startBalloonPoint = balloonPoint[0].ScreenOffset;
 
             if (appearances.Count > 0)
             {
@@ -80,12 +102,22 @@
             }
         }
         
-        private void NextPush()
-        {
-            // Each new push starts from where the previous one left the object and its anchors.
+        /// <summary>
+        /// Records where the object and the anchors it drags stand, so that the coming push measures
+        /// its route and offsets from there.
+        /// </summary>
+        private void CapturePushStart()
+        {
             startPoint = objectToMove.position;
             startHeroPoint = heroPoints[0].ScreenOffset;
             startBalloonPoint = balloonPoint[0].ScreenOffset;
+            reachedCorners = 0;
+        }
+        
+        private void NextPush()
+        {
+            // Each new push starts from where the previous one left the object and its anchors.
+            CapturePushStart();
             startTarget = null;
             StartCoroutine(DelayedStart());
         }
@@ -130,21 +162,91 @@
 
             if (!startTarget.HasValue)
                 startTarget = hero.lookAtTarget;
-            // Linear interpolation: from (0,0,0) to a destination at (4,0,0) with progress 0.5 the
+            // From (0,0,0) through a corner at (3,0,0) to an end at (3,1,0) with progress 0.5 the
             // object sits at (2,0,0), and the hero sits at that point minus difference.
-            objectToMove.position = startPoint + (destinationPoint[progressID].WorldPosition - startPoint) * progress;
+            objectToMove.position = GetPathPosition(progress, out int passedCorners);
             hero.transform.position = objectToMove.position - difference;
             // The cast to Vector2 sets the objective's z to 0.
             transform.position = (Vector2)(objectToMove.position - differenceObjective);
-            hero.lookAtTarget = startTarget + (objectToMove.position - startPoint);
-            heroPoints[0].ScreenOffset = startHeroPoint + (objectToMove.position - startPoint);
-            balloonPoint[0].ScreenOffset = startBalloonPoint + (objectToMove.position - startPoint);
+            // Read after the objective has moved, because the object may be one of its children.
+            Vector3 offset = objectToMove.position - startPoint;
+            hero.lookAtTarget = startTarget + offset;
+            heroPoints[0].ScreenOffset = startHeroPoint + offset;
+            balloonPoint[0].ScreenOffset = startBalloonPoint + offset;
+            // One large step can pass several corners, and each of them is raised.
+            while (reachedCorners < passedCorners)
+            {
+                reachedCorners++;
+                onReachCorner?.Invoke();
+            }
             // With a schedule the base progress reporting is skipped, and EndWork reports progress
             // per push instead.
             if (appearances.Count == 0)
                 base.WorkProgress(progress);
         }
 
+        /// <summary>
+        /// Number of destination anchors the given push travels through, at least one.
+        /// </summary>
+        private int GetPushAnchorCount(int push)
+        {
+            if (push >= anchorsPerPush.Length)
+                return 1;
+            return Mathf.Max(1, anchorsPerPush[push]);
+        }
+
+        /// <summary>
+        /// Length of the current push from startPoint through its anchors up to lastAnchor.
+        /// </summary>
+        private float GetPathLength(int lastAnchor)
+        {
+            float length = 0f;
+            Vector3 from = startPoint;
+            for (int i = firstAnchor; i <= lastAnchor; i++)
+            {
+                Vector3 to = destinationPoint[i].WorldPosition;
+                length += Vector3.Distance(from, to);
+                from = to;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Position of the object at the given progress of the current push, and the number of corners
+        /// that lie behind it. Progress is a share of the distance, so all legs have the same speed.
+        /// </summary>
+        private Vector3 GetPathPosition(float progress, out int passedCorners)
+        {
+            int lastAnchor = firstAnchor + GetPushAnchorCount(progressID) - 1;
+            Vector3 end = destinationPoint[lastAnchor].WorldPosition;
+            passedCorners = 0;
+
+            if (lastAnchor == firstAnchor)
+                return startPoint + (end - startPoint) * progress;
+
+            if (progress < 1f)
+            {
+                float remaining = GetPathLength(lastAnchor) * progress;
+                Vector3 from = startPoint;
+                for (int i = firstAnchor; i <= lastAnchor; i++)
+                {
+                    Vector3 to = destinationPoint[i].WorldPosition;
+                    float legLength = Vector3.Distance(from, to);
+                    // The strict comparison skips legs of zero length.
+                    if (remaining < legLength)
+                    {
+                        passedCorners = i - firstAnchor;
+                        return from + (to - from) * (remaining / legLength);
+                    }
+                    remaining -= legLength;
+                    from = to;
+                }
+            }
+
+            passedCorners = lastAnchor - firstAnchor;
+            return end;
+        }
+
         protected override void StopWorkSFX()
         {
             base.StopWorkSFX();
@@ -164,6 +266,8 @@
 
         protected override void EndWork()
         {
+            // The next push begins with the anchor after the last one of this push.
+            firstAnchor += GetPushAnchorCount(progressID);
             progressID++;
             workedTime = 0;
             // For three appearances, finishing the first push reports 1 / 3.
